While a board is being played, nothing in the matching minigame's level setup or match handling tells the player which level they are on or how far along they are. Show the current level and the pairs found out of the total, kept current from the deal through the last match.

At the moment, entering a level ends by setting Time.timeScale back to 1, and a matched pair marks both cards isOK, lowers syCount by 2, clears upffp and calls Check. Neither step writes anything for the player to read. The progress is already known at both moments, because syCount drops with every match, but it stays internal. On the larger boards a player has to judge what is left by looking over the cards.

The panel has two text fields that suit this, gameLvText and gameScoreText, so I fill those and add no new UI reference. I want pairs found over pairs dealt, because a bare count of unmatched cards says little without the board size. The total comes from indexList.Count, as each dealt pair should record one face index there, and the pairs found are that total minus syCount / 2. Deriving both avoids a separate counter that would need resetting on each deal. One small helper does the writing, called at the end of level setup and straight after syCount is lowered.

Take level 1, which deals 4 pairs onto 8 cards. Today, entering it writes no label, and the first match only moves syCount from 8 to 6. With the change, entering it writes "1" and "0/4", and the first match writes "1/4". The refresh has to come before Check so that the last match, with syCount at 0, writes "4/4" before any end-of-round work starts. A mismatch leaves syCount alone, so the label rightly stays as it is.

Whether both labels are assigned and visible during play in the prefab still has to be checked. Each one is therefore tested for null on its own, so a missing label is skipped and cannot break level entry or a match. A test should pin "0/4" after the deal on level 1, "1/4" after one match, "4/4" after the fourth, a return to zero found when a level is entered again, and normal play with either label unassigned.

@@ -151,6 +151,25 @@
 		}
 		// Restores time in case the level is entered from a paused state.
 		Time.timeScale = 1f;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Shows the current level and the pairs found out of the pairs dealt, e.g. 1/4 after the first
+	/// match on board 1. A label left unassigned is skipped.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if (gameLvText != null)
+		{
+			gameLvText.text = nowLevel.ToString();
+		}
+		if (gameScoreText != null)
+		{
+			int pairCount = indexList.Count;
+			int foundCount = pairCount - syCount / 2;
+			gameScoreText.text = foundCount + "/" + pairCount;
+		}
 	}
 
 	/// <summary>
@@ -336,6 +355,7 @@
 				upffp.isOK = true;
 				tra.GetComponent<fanfanleItem>().isOK = true;
 				syCount -= 2;
+				RefreshProgress();
 				upffp = null;
 				Check();
 			}
